Each interval between ticks can only get one minor grid line today, fixed at its midpoint. Charts with widely spaced ticks, such as a value axis with a few large intervals, or a time axis ticked by days where hours should show faintly, cannot get a finer background grid without adding more labelled ticks. The axis should accept how many minor grid lines divide each interval, spread evenly between the two ticks. Zero should mean none. The current single midpoint line must stay the default, so existing charts look exactly as they do now.

FillSceneGraph walks the ticks from GetTicks and maps each one to a pixel p. For every tick except the last it also maps the next tick to q. When style flag 512 is on, it adds exactly one grid line at ( p + q ) / 2 through GetGridLine. The number of minor lines per interval is fixed at one, and nothing on the axis can change it. So the only way to get a denser background grid is to shrink TickInterval, and that also adds labels, major grid lines and strips.

I want a public count on Axis that says how many minor grid lines divide each interval, with 1 as the default. It belongs next to TickInterval, because the two together describe the tick layout. Callers such as the appearance code already set TickInterval directly on the axis, so a sibling property fits how the axis is configured. I will call it MinorGridCount and set it to 1 in the constructor, next to the LogBase default, so every subclass gets it.

The positions come from a small helper next to GetGridLine. With parts = count + 1, the k-th line (k from 1 to count) sits at ( p * ( parts - k ) + q * k ) / parts in integer arithmetic. I do not use the more obvious p + ( q - p ) * k / parts, because it rounds differently when q is below p, which happens on vertical axes where MapMinimum is the bottom. For p = 15 and q = 10 the current code gives 25 / 2 = 12, but 15 + ( -5 ) / 2 gives 13. The weighted form gives 25 / 2 = 12 for count 1, so the default output stays the same to the pixel.

Take an example with p = 100 and q = 40. Today one minor line is drawn at 70. With the new lines and the default count of 1, it is still drawn at 70. With a count of 3, parts is 4 and the lines fall at 340 / 4 = 85, 280 / 4 = 70 and 220 / 4 = 55. These are three evenly spaced lines, and the middle one sits where the old midpoint was.

I divide in pixels, not in values, and I thought about the alternative the log axis suggests. On a logarithmic axis GetTicks returns powers of LogBase. A pixel midpoint between 1 and 10 therefore lands at about 3.16, and a count of 8 does not produce the classic 2 to 9 grid. Dividing the value interval instead would give that grid for a count of 8. But with the default count of 1 it would put the single line at 5.5 rather than at the pixel midpoint, which changes every existing log chart that draws minor grid lines. Keeping the division in pixels means one rule holds on linear, time and log axes alike. Because Map is linear in scale space, pixel division is also division in scale space. On a time axis that means an even split of the ticks between two dates.

Now the edge cases. A count of 0 or less gives parts of 1 or less, so the loop does not run and no minor lines are drawn, even with flag 512 on. That is the natural meaning of zero, and it avoids a separate check. A very large count on a narrow interval would produce many lines on the same pixel, and would loop far too long for something like int.MaxValue. It would also overflow when parts is computed. So I clamp the count to Math.Max( 1, Math.Abs( q - p ) ). That is never more lines than there are pixels in the gap. It keeps count 1 at 1 even when p equals q, so the degenerate case still draws the one line it draws today. After clamping, the products stay within a few million for realistic pixel ranges. Also, m is monotone in k, so equal pixels can only be neighbours. I drop a line when it equals the previous one, and that never affects count 1.

Everything else in the loop keeps its current form. Labels, major grid lines and the strips on every second interval are untouched, and the break before the last tick still means minor lines appear only between ticks, never beyond the last one. The summary of FillSceneGraph currently speaks only of grid lines per tick, so I reword it to mention the minor grid lines between ticks and that MinorGridCount sets how many there are.

No caller has to change. ChartArea builds the axes and calls FillSceneGraph without knowing about the count, and it gets the default of 1 and therefore today's scene. Whoever wants a finer grid sets MinorGridCount on the axis before FillSceneGraph, the same way TickInterval is set.

A test should pin down several things. With the default count and flag 512, the minor Line primitives must match the old ( p + q ) / 2 positions, including on a descending vertical mapping with an odd gap. A count of 3 between pixels 100 and 40 must give 85, 70 and 55. A count of 0 must give no minor lines at all. A huge count across a gap of a few pixels must give no more distinct lines than the gap allows, with no duplicates.

@@ -47,6 +47,7 @@
 		{
 			this.AxisNumber = axisNumber;
 			this.LogBase = 10;
+			this.MinorGridCount = 1;
 		}
 
 		/// <summary>The side the axis stands on.</summary>
@@ -78,6 +79,9 @@
 
 		/// <summary>The distance between ticks (in ticks of time on a time axis).</summary>
 		public double TickInterval { get; set; }
+
+		/// <summary>How many minor grid lines divide each interval between ticks, evenly in pixels: 1 (the default) draws one at the midpoint, 0 or less draws none.</summary>
+		public int MinorGridCount { get; set; }
 
 		/// <summary>The axis line drawn last.</summary>
 		public Line AxisLinePrimitive { get; private set; }
@@ -152,7 +156,7 @@
 			return string.Format( this.itemLabelFormat ?? "{0}", value );
 		}
 
-		/// <summary>Adds the axis line, and per tick its label, grid lines and strips, as the style flags say.</summary>
+		/// <summary>Adds the axis line, and per tick its label, grid line, the MinorGridCount minor grid lines up to the next tick and strips, as the style flags say.</summary>
 		public virtual void FillSceneGraph( SceneGraph scene )
 		{
 			this.AxisLinePrimitive = new Line( this.axisLineStart, this.axisLineEnd );
@@ -171,7 +175,8 @@
 					break;
 				int q = (int)this.Map( ticks[ i + 1 ] );
 				if ( this.getStyle( 512 ) )
-					scene.Add( this.GetGridLine( ( p + q ) / 2 ) );
+					foreach ( int m in this.GetMinorGridPixels( p, q ) )
+						scene.Add( this.GetGridLine( m ) );
 				if ( this.getStyle( 2097152 ) && 0 == i % 2 )
 					scene.Add( new Box( horizontal ? Rectangle.FromLTRB( Math.Min( p, q ), this.spanStart, Math.Max( p, q ), this.spanEnd )
 						: Rectangle.FromLTRB( this.spanStart, Math.Min( p, q ), this.spanEnd, Math.Max( p, q ) ) ) );
@@ -181,6 +186,21 @@
 		private Line GetGridLine( int p )
 		{
 			return this.getStyle( 32768 ) ? new Line( new Point( p, this.spanStart ), new Point( p, this.spanEnd ) ) : new Line( new Point( this.spanStart, p ), new Point( this.spanEnd, p ) );
+		}
+
+		// The pixels of the minor grid lines between the ticks at p and q, dividing the span evenly; at most one per pixel of the gap.
+		private List<int> GetMinorGridPixels( int p, int q )
+		{
+			List<int> pixels = new List<int>( );
+			int parts = Math.Min( this.MinorGridCount, Math.Max( 1, Math.Abs( q - p ) ) ) + 1;
+			for ( int k = 1; k < parts; k++ )
+			{
+				// Weighted so that one line falls at ( p + q ) / 2 whichever way the axis runs.
+				int m = ( p * ( parts - k ) + q * k ) / parts;
+				if ( 0 == pixels.Count || pixels[ pixels.Count - 1 ] != m )
+					pixels.Add( m );
+			}
+			return pixels;
 		}
 
 		// The ticks from Minimum to Maximum by TickInterval; on a log axis the powers of LogBase.
